Only one exit scene, DoorEventScript, is checked for rewinding when the dog walks away from an exit prompt. The lounge, outdoor and owners exits are never checked this way. The only exit covered is one made after the first Space. The check also stops at the first line coming back, so nothing shows that the rewound prompt still runs to the end and loads its room. Every exit scene should be covered, both when the dog leaves at the first line and when it leaves at the second, with each run finishing in the right level.

The exit prompts are covered by two tests. ExitPromptsLoadTheirRoom is a theory with four InlineData rows, one per exit scene. Each row pairs a scene with a level and walks enter, Space, Space until the output starts with "level " plus that level and a comma. LeavingAnExitPromptRewindsIt is a plain Fact. It builds only DoorEventScript, enters, presses Space once, exits, and checks two things: the box is gone, and entering again shows "Looks like you're going to the next room..." again. It ends there.

That leaves three gaps. First, nothing says the other three exit scripts rewind at all. They might share DoorEventScript's logic, but the test cannot tell if one of them drifts. Second, leaving while the first line is still up is never tried. Leaving during the second line is the only case. Third, showing the first line again is weaker than showing the prompt working again. If the rewind reset the text but left some flag behind, the second Space could load nothing and the test would still pass.

The scene-to-level pairs already exist as the four InlineData rows. I want the rewind tests to use the same pairs, so that a new exit scene only has to be added once. Copying the four rows onto each new theory would give three lists that can fall out of step. I will move the pairs into one static TheoryData<string, string> property at the top of the class and point every exit theory at it with MemberData. TheoryData and MemberData both come from the Xunit namespace the file already imports, so no new using is needed. ExitPromptsLoadTheirRoom keeps exactly the same four cases and the same assertions, so none of its checks loosen.

LeavingAnExitPromptRewindsIt becomes a theory over those pairs. It keeps its existing steps and its comment, so DoorEventScript is still checked exactly as before. After the first line comes back, it presses Space twice more. The first press must show "Are you sure you want to do this?" and the second must give output that starts with "level " + level + ",". That is the same pair of checks ExitPromptsLoadTheirRoom makes on an unbroken run. For OwnerExitScript the run is enter, Space, exit, enter, Space, Space. Today no case exercises this. With the theory, the exit must show no box, the re-entry must show the first line, and the last frame must start with "level owners,".

I thought about folding the rewind steps into ExitPromptsLoadTheirRoom itself. I would rather keep that test as the plain walk-through. A failure there should mean the prompt is broken. A failure in a rewind test should mean leaving broke it. Keeping them apart makes a red test point at the right behaviour.

Leaving at the first line gets its own theory, LeavingAnExitPromptAtItsFirstLineRewindsIt, over the same data. It enters and exits straight away, then expects no box. It then presses Space while outside and still expects no box. This mirrors the knife test's comment that Alpha2 outside its trigger does nothing, though that test asserts nothing on that frame: a key pressed outside must not restart or advance the prompt. After that it enters again and walks the full prompt to the level. If the script only reset its line index when the dog left after the first Space, this test would catch it for any of the four scenes.

Names stay as they are. ExitPromptsLoadTheirRoom and LeavingAnExitPromptRewindsIt keep their names, and the new member is only read by the test attributes. The shared data is exposed as an expression-bodied property, so each theory gets a fresh TheoryData and none can alter another's rows. Parallelisation is already disabled for the assembly, and every test calls Example.Build first. The extra theory cases therefore share the static state in the same way the existing ones do.

What these tests should pin down is this. For each exit scene, leaving at either line clears the box. A Space pressed outside does nothing. Entering again always starts at "Looks like you're going to the next room...". The rewound prompt still needs both lines before it loads the room named beside its scene. The unbroken walk-through keeps its four cases unchanged.

@@ -8,6 +8,15 @@
 
 public class DialogTests
 {
+	// Each exit scene with the level its prompt loads, shared by the exit theories below.
+	public static TheoryData<string, string> ExitScenes => new TheoryData<string, string>
+	{
+		{ "DoorEventScript", "kids" },
+		{ "LoungExitScript", "lounge" },
+		{ "OutdoorExitScript", "outdoor" },
+		{ "OwnerExitScript", "owners" },
+	};
+
 	[Fact]
 	public void DemoScriptTriggersADialogAndHidesTheCloneButtonsWhileItRuns()
 	{
@@ -105,10 +114,7 @@
 	}
 
 	[Theory]
-	[InlineData("DoorEventScript", "kids")]
-	[InlineData("LoungExitScript", "lounge")]
-	[InlineData("OutdoorExitScript", "outdoor")]
-	[InlineData("OwnerExitScript", "owners")]
+	[MemberData(nameof(ExitScenes))]
 	public void ExitPromptsLoadTheirRoom(string scene, string level)
 	{
 		Example.Build(scene);
@@ -118,14 +124,33 @@
 		Assert.StartsWith("level " + level + ",", Example.Do("key Space"));
 	}
 
-	[Fact]
-	public void LeavingAnExitPromptRewindsIt()
+	[Theory]
+	[MemberData(nameof(ExitScenes))]
+	public void LeavingAnExitPromptRewindsIt(string scene, string level)
 	{
-		Example.Build("DoorEventScript");
+		Example.Build(scene);
 		Example.Do("enter");
 		Example.Do("key Space");
 		// Leaving mid-prompt removes the box, and entering again starts from the first line.
 		Assert.DoesNotContain("Box", Example.Do("exit"));
 		Assert.Contains("Looks like you're going to the next room...", Example.Do("enter"));
+		// The rewound prompt still runs to the end and loads the same room.
+		Assert.Contains("Are you sure you want to do this?", Example.Do("key Space"));
+		Assert.StartsWith("level " + level + ",", Example.Do("key Space"));
+	}
+
+	[Theory]
+	[MemberData(nameof(ExitScenes))]
+	public void LeavingAnExitPromptAtItsFirstLineRewindsIt(string scene, string level)
+	{
+		Example.Build(scene);
+		Example.Do("enter");
+		// Leaving before any Space also removes the box, a Space outside brings nothing back,
+		// and a fresh entry still needs both lines before the room loads.
+		Assert.DoesNotContain("Box", Example.Do("exit"));
+		Assert.DoesNotContain("Box", Example.Do("key Space"));
+		Assert.Contains("Looks like you're going to the next room...", Example.Do("enter"));
+		Assert.Contains("Are you sure you want to do this?", Example.Do("key Space"));
+		Assert.StartsWith("level " + level + ",", Example.Do("key Space"));
 	}
 }
